Tests can read only two things from a query: the first result set, and the first cell of it. A script that returns several result sets, such as a procedure that selects twice, cannot have its later sets checked. A check over a list of rows has to walk the DataTable by hand. Every scalar comes back as an object, so comparing a count or a NULL means casting or boxing in each test. The fixture should let a test read any result set, a whole first column, and a scalar as a given type, with NULL handled.

The fixture runs a script through `Shell.RunScript` and then looks at `Shell.Tables`. `Run` returns `Shell.Tables[0]` when there is one, or null. `Value` calls `Run` and returns `t.Rows[0][0]` as an object. Everything the script produces after the first result set is thrown away, because nothing ever indexes `Shell.Tables` past 0. A test of a procedure that selects a header and then its detail rows can check only the header. A script that selects, updates and then selects again, to check the effect of the update, cannot reach its second select. The test would have to split the script in two, and that changes what is being tested.

I want the plain way of running a script to expose every result set. I will add a method that runs the script, asserts success with the same message text as `Run` (the joined `Shell.Messages`), and copies `Shell.Tables[0..Count)` into a list in the order the script produced them. I copy by index rather than through LINQ because the only thing I rely on is what `Run` already uses: `Count` and the indexer. I don't know whether `Tables` is a generic enumerable. Copying also matters because the shell probably refills `Tables` on its next script, so a list the test holds should not change under it. `Run` then becomes a thin wrapper that returns the first element or null, which is exactly what it returns today.

`Value` gets an overload that takes a result set index counted from 0. `Value(string)` delegates to it with index 0. The old `Assert.NotNull(t)` on a script with no result set becomes a bounds assertion that states how many sets came back ("only 0 result set(s) from: ..."). It still fails in the same cases, and its message is more specific. The bounds check also rejects a negative index, so that a wrong call fails the assertion with a readable text and does not throw an out-of-range exception from the list. The "no rows from:" assertion stays as it is.

For typed reads I add `Value<T>`. If the cell already is a `T`, it is returned unchanged. The `is T` test also matches a boxed int against `int?`, so nullable value types come through with no conversion. A `DBNull` cell returns `default(T)`, but only when `T` can hold null. For `Value<int>` on a NULL, returning 0 would hide a real NULL, so the test fails with a message that names the type and the query. That is as strict as a cast error would be, and it is readable. Any other value goes through `Convert.ChangeType` to the underlying type of a nullable, with the invariant culture, so that a decimal or a date converts the same way on any machine. This needs `System.Globalization`, which the file does not import yet. Types that are not `IConvertible`, such as `Guid`, still work when the cell already holds them, which is the normal case.

As an example, take the script "select 1; select N'x'". Today `Run` gives a table holding 1, and 'x' cannot be reached. With the new lines, the list has two tables, and `Value(1, ...)` gives "x". For "select count_big(*) from sys.objects", `Value` returns a boxed long. A test that writes `Assert.Equal(5, db.Value(...))` compares an int with an object and fails even when the count is 5. `Value<long>` gives 5L directly, and `Value<int>` converts it.

`Column` returns the first column of every row of the first result set, in row order, as a list. Membership and ordering checks then become a single `Assert.Equal` over a sequence. It goes through `Run` and asserts that a result set exists, just as `Value` did. An empty result set gives an empty list rather than a failure, because "no rows" is a legitimate thing to assert.

I considered exposing `Shell.Tables` directly and letting tests index it. That skips the success assertion and ties every test to whatever the shell keeps between scripts. I also considered a parameter on `Run` that chooses the result set. That would change a signature that `Value` and `RunWithin` call. Overloads keep every existing call compiling with the same result. `Value("...")` still resolves to the non-generic method, because `T` cannot be inferred from a string argument.

`RunWithin` and `Fails` stay as they are, since they do not read result sets. The class comment mentions only running T-SQL, so I extend it to say that the result sets can be read back. Tests for the fixture should pin down a few cases. A two-select script must yield two sets in order. `Value(1, ...)` on a one-set script must fail with the count. `Value<int?>` on NULL must give null, and `Value<int>` on NULL must fail. A bigint count must convert to int. `Column` on an empty select must give an empty list.

@@ -1,8 +1,9 @@
 // The tests' one fixture: a database of its own for each test, copied from one that the back end is deployed on,
-// and T-SQL run through the console's session path (Shell).
+// and T-SQL run through the console's session path (Shell), with its result sets read back whole, by column or as typed values.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SqlHost;
 using SqlHost.Console;
@@ -38,9 +39,19 @@
         /// <summary>Runs T-SQL; fails the test on an error. Returns the first result set, if any.</summary>
         public DataTable Run(string sql)
         {
+            IReadOnlyList<DataTable> sets = RunAll(sql);
+            return sets.Count > 0 ? sets[0] : null;
+        }
+
+        /// <summary>Runs T-SQL; fails the test on an error. Returns every result set, in the order the script produced them.</summary>
+        public IReadOnlyList<DataTable> RunAll(string sql)
+        {
             bool ok = Shell.RunScript(sql);
             Assert.True(ok, string.Join(Environment.NewLine, Shell.Messages));
-            return Shell.Tables.Count > 0 ? Shell.Tables[0] : null;
+            List<DataTable> sets = new List<DataTable>();
+            for (int i = 0; i < Shell.Tables.Count; i++)
+                sets.Add(Shell.Tables[i]);
+            return sets;
         }
 
         /// <summary>Runs T-SQL that must end within the given seconds; fails the test when it does not (a loop that never ends).</summary>
@@ -61,10 +72,43 @@
         /// <summary>The first column of the first row of the query.</summary>
         public object Value(string sql)
         {
+            return Value(0, sql);
+        }
+
+        /// <summary>The first column of the first row of the given result set (counted from 0) of the script.</summary>
+        public object Value(int resultSet, string sql)
+        {
+            IReadOnlyList<DataTable> sets = RunAll(sql);
+            Assert.True(resultSet >= 0 && resultSet < sets.Count, "only " + sets.Count + " result set(s) from: " + sql);
+            DataTable t = sets[resultSet];
+            Assert.True(t.Rows.Count > 0, "no rows from: " + sql);
+            return t.Rows[0][0];
+        }
+
+        /// <summary>The first column of the first row of the query as a T; NULL gives default(T), and fails when T cannot hold null.</summary>
+        public T Value<T>(string sql)
+        {
+            object v = Value(sql);
+            if (v is T same)
+                return same;
+            if (v == DBNull.Value)
+            {
+                Assert.True(default(T) == null, "NULL read as " + typeof(T).Name + " from: " + sql);
+                return default(T);
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The first column of every row of the query's first result set, in row order.</summary>
+        public List<object> Column(string sql)
+        {
             DataTable t = Run(sql);
             Assert.NotNull(t);
-            Assert.True(t.Rows.Count > 0, "no rows from: " + sql);
-            return t.Rows[0][0];
+            List<object> values = new List<object>();
+            foreach (DataRow row in t.Rows)
+                values.Add(row[0]);
+            return values;
         }
 
         public void Dispose()
